The rebirth tests state the rules for a valid new spot twice, in two slightly different forms. When the direct call to TryDestination succeeds, the test checks only distance and sight from the host. It never checks that the spot is near a non-truck level point or at least 8 m from the previous spot. Both tests should hold every destination to the same full set of rules.

The first test asserts four things about Echo's spot after each rebirth. The spot lies within 0.8 of a level point that is not in the truck. It is at least 8 m on the ground plane from the old spot. It is at least 8 m from each of the two players, and it is out of their sight. The second test calls TryDestination directly. When the call succeeds, it checks only part of that list: Planar(position, host.transform.position) >= 8f and !InSight(host, position). The rules are the same in both places, as the header comment spells them out, but they are written twice. The direct check is also the weaker copy, so a TryDestination that returned a spot off any level point, or one close to previous, would pass that half of the test.

I want one static helper beside Planar and InSight. It takes the old spot, the new spot and the players that matter, and asserts the whole rule set. The rebirth loop passes host and guest. The direct case passes only the host, because the guest has been deactivated there and the rule covers active players only. A params array fits both call sites without building arrays at the caller. I keep the assertions themselves as they are, as Assert.Contains and Assert.True/False calls, so failures still point at the same kind of check. I considered folding the whole death loop into a helper, but the loop also checks disguise and rebirth counts, which belong only to that test. Only the spot rules are shared.

Nothing is loosened. The loop's checks stay the same, with the same 0.8 and 8f thresholds and the same per-player loop. The direct case gains two checks: the level-point proximity and Planar(previous, position) >= 8f. The second should hold, because the final assertion in that test shows TryDestination refuses every candidate within 8 m of the old spot. The first should probably hold too, since the rules say destinations are taken near non-truck level points. Argument order does not matter for the distance check, because Planar is symmetric. Planar(position, host) and Planar(host, position) give the same value.

Here is an example. In the three-room level, the guest is deactivated and previous is RoomCenter(0). Today a successful call passes as long as the spot is 8 m from the host and out of its sight, even if it sat right beside RoomCenter(0). With the helper, that same result fails on Planar(previous, position) >= 8f. In the death loop, a rebirth that moves Echo 9 m and hides it from both players passes both before and after. It also still has to sit near a non-truck point.

The surrounding comments stay true. The comment about the far room out of the host's sight still describes what the direct case asserts, now in stronger form. The helper gets its own summary, listing the rules it enforces, in the same style as the other helpers.

@@ -25,6 +25,21 @@
     /// </summary>
     static bool InSight(PlayerAvatar player, Vector3 point) => !Physics.Linecast(player.transform.position + Vector3.up * 1.5f,
         point + Vector3.up, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
+
+    /// <summary>
+    /// Checks the rebirth rules for a spot: within 0.8 of a non-truck level point, at least 8 m on the
+    /// ground plane from the old spot and from each given player, and out of each one's sight.
+    /// </summary>
+    static void AssertValidRebirthSpot(Vector3 old, Vector3 at, params PlayerAvatar[] players)
+    {
+        Assert.Contains(SemiFunc.LevelPointsGetAll(), p => !p.Truck && Planar(p.transform.position, at) < 0.8f);
+        Assert.True(Planar(old, at) >= 8f);
+        foreach (var player in players)
+        {
+            Assert.True(Planar(player.transform.position, at) >= 8f);
+            Assert.False(InSight(player, at));
+        }
+    }
 
     /// <summary>A level of rooms in a row with the host in room 1 and a guest (running Echo too) in guestRoom.</summary>
     static (PlayerAvatar Host, PlayerAvatar Guest) TwoPlayers(int rooms, int guestRoom)
@@ -62,14 +77,7 @@
 
             Assert.True(echo.isActiveAndEnabled);
             Assert.Equal(death, rebirth.Rebirths);
-            Vector3 at = echo.transform.position;
-            Assert.Contains(SemiFunc.LevelPointsGetAll(), p => !p.Truck && Planar(p.transform.position, at) < 0.8f);
-            Assert.True(Planar(old, at) >= 8f);
-            foreach (var player in new[] { host, guest })
-            {
-                Assert.True(Planar(player.transform.position, at) >= 8f);
-                Assert.False(InSight(player, at));
-            }
+            AssertValidRebirthSpot(old, echo.transform.position, host, guest);
             StandIn.RunSeconds(1f);
             // With only two players, the new disguise must be the other one.
             Assert.NotEqual(disguise, echo.CopiedPlayerViewId);
@@ -95,8 +103,7 @@
         // With the second player gone, a point in the far room out of the host's sight qualifies...
         guest.gameObject.SetActive(false);
         Assert.True(EchoRebirth.TryDestination(previous, out position));
-        Assert.True(Planar(position, host.transform.position) >= 8f);
-        Assert.False(InSight(host, position));
+        AssertValidRebirthSpot(previous, position, host);
 
         // ...but none that lies within 8 m of the old spot.
         Assert.False(EchoRebirth.TryDestination(StandInGame.RoomCenter(2), out position));
